Starting a stock import says nothing about how many rows are ticked, and with none ticked it still goes on to the database backup. The confirmation should state the number of selected rows, and an import with nothing selected should stop with a warning, so users avoid mistaken or pointless runs.

The click handler goes straight to a Yes/No question about the selected rows. The question never says how many rows that is, and nothing checks that there are any. A Yes always leads on to the database backup, because the answer to the dialog is the only thing that can return early. The user therefore learns the size of the selection only after the backup and the posting, when it is too late to correct a wrong tick.

I want the selection counted before the question is asked. With zero ticked rows the handler shows a warning and returns, and otherwise the count goes into the question. Disabling the button whenever nothing is ticked would be another way, but that means following every change of a check cell, and a greyed button does not explain itself. Checking only in the completion handler would be too late, since the backup has already run by then. The counting fits in a small method of its own, next to the completion handler, and reads the "check" cell through UTIL_Data.ToBoolean. That handler probably picks its rows by the same test; this is worth confirming, because the number promised in the question should equal the number of rows tried.

Take a grid of five rows with three ticked. Today the question speaks only of the selected items; afterwards it says 3 items. With five rows and none ticked, today the same question appears and Yes starts the backup; afterwards the warning appears, no question is asked and no backup begins. The second case probably also comes up after a fully successful import, if posted rows lose their tick while the button stays enabled.

The question keeps No as its default button, so an accidental Enter still starts nothing. A test should pin down that zero ticked rows never reach the backup, that a single ticked row gives a count of 1, and that unticking a row lowers the number in the next question. Answering No must still leave the handler before the backup.

@@ -163,8 +163,15 @@
 
         private void btImport_Click(object sender, EventArgs e)
         {
+            // Without a checked row there is nothing to post, so no backup is made either.
+            int selectedCount = count_checkedRows();
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("ไม่มีรายการที่เลือก !" + Environment.NewLine + "กรุณาเลือกรายการที่ต้องการนำเข้า.", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The default button is No, so pressing Enter by accident does not start the import.
-            if (MessageBox.Show("ต้องการนำเข้ายอดคงเหลือของรายการที่เลือกเป็นรายการปรับยอดสินค้าหรือไม่ ?", "นำเข้ายอดคงเหลือสินค้า", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (MessageBox.Show("ต้องการนำเข้ายอดคงเหลือของรายการที่เลือกจำนวน " + selectedCount.ToString() + " รายการ เป็นรายการปรับยอดสินค้าหรือไม่ ?", "นำเข้ายอดคงเหลือสินค้า", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             // As with the other imports, the database is backed up first; the stock is posted
             // when the backup dialog closes after a successful backup.
@@ -182,6 +189,16 @@
             backupTask.BackupFileName = UTIL_Database.GetNewDatabaseBackupFileName();
             backupTask.ShowDialog();
             backupTask.Dispose();
+        }
+
+        private int count_checkedRows()
+        {
+            int count = 0;
+            for (int rowId = 0; rowId < dgvSource.Rows.Count; rowId++)
+            {
+                if (UTIL_Data.ToBoolean(dgvSource["check", rowId].Value)) count++;
+            }
+            return count;
         }
 
         private void frmDbBackup_BackupCloseCompleted()
